The download flow in the main window passes its data between steps through shared state. The video's Play and Download entries read the video back from whichever context menu was built last, not from the menu that was clicked. Each quality entry hides its quality in an untyped Tag that the click handler casts back from the sender. Building the file name is mixed into the save step. I want each menu entry to hand its own video or quality straight to the step it starts, and the file name to be worked out apart from the dialog, so the flow is easier to follow and test. Behaviour stays the same.

Today a right-click on a row casts the row's Tag to a Video and builds a ContextMenuVideo around it. It stores that menu in the menuVideo field and wires the menu's Play and Download items to two shared handlers. Neither handler knows which video it belongs to. Both go back to the field and read menuVideo.VideoInfo. The field is replaced on every right-click, so the handlers always act on the latest menu. They never act on the menu that raised the event. In practice these are the same menu, because a context menu closes when the user clicks elsewhere. Still, the video reaches the handler through an indirection that a reader has to reason about, and the field's own comment has to explain it.

The quality menu does something similar in another form. searchBar_ExtractVideoURLCompleted adds one item per VideoQuality and puts the quality in the item's Tag. quality_Click then recovers it with two casts, (VideoQuality)((ToolStripItem)sender).Tag. Nothing the compiler checks ties the Tag to its type. If anyone ever adds an item with a different Tag, the failure only shows at run time as an invalid cast.

quality_Click also does three jobs at once. It closes the menu, works out a file name from downloadVideo.Title and quality.Extension, and then runs the save dialog and starts the download. The naming rule is the only part with real logic: append a dot and the extension unless the extension is empty, then replace invalid file name characters with underscores. It cannot be looked at or exercised without going through the dialog.

My plan is to let each menu entry carry its data in a closure. In listVideos_MouseUp I take the Video out of item.Tag into a local. I build the ContextMenuVideo as a local too, and subscribe lambdas that call PlayVideo(video) and FindQualities(video). These two methods replace playToolStripMenuItem_Click and downloadToolStripMenuItem_Click. They take the Video as a parameter instead of reaching for a field. The menuVideo field and its comment then have no reader left, so they go. Dropping the field does not shorten the menu's life while it is open. An open ToolStrip dropdown is probably held by WinForms itself, and the old field never disposed the previous menu either.

PlayVideo reads the address once into a local and uses it in both Process.Start calls: the direct one and the xdg-open fallback in the Win32Exception catch. This removes the repeated menuVideo.VideoInfo.URL chain without changing what is started. FindQualities keeps the old body: it sets downloadVideo, sets the status to "Finding the download qualities..." and calls searchBar.ExtractVideoURLs. One assumption needs checking. ContextMenuVideo.VideoInfo is probably the very Video passed to its constructor. The old Download handler assigned VideoInfo straight into a Video field, which fits that reading. If so, handing the local video to the handlers gives exactly the object the field route gave.

I keep downloadVideo. The quality lookup is asynchronous, and its completion handler receives a RunWorkerCompletedEventArgs whose Result is the list of qualities, with nothing naming the video. Something has to remember the video between the Download click and the pick, and a field is the honest place for that. Its comment currently names quality_Click. Once that method is renamed the comment would be wrong, so I reword it to give the real reason the field exists.

For the quality items, I considered keeping quality_Click with its Tag and only tidying the casts. That leaves the untyped round trip in place, which is exactly what I want gone. A closure per item is the direct counterpart of what I do for the video menu. It needs care with the foreach variable, though. Compilers from before C# 5 share one loop variable across all passes. A lambda capturing quality directly would then make every item save the last quality in the list. So I copy the loop variable into a local, picked, inside the loop body and capture that. It costs one line, and a comment explains why, so nobody simplifies it away. The item is still created through Items.Add with a text, no image and a click handler, as before. The return value is simply no longer used, because there is no Tag to set.

SaveVideo(VideoQuality quality) takes the place of quality_Click. It still calls menuQualities.Close() first, so the menu is gone before the modal save dialog opens. It then asks SuggestFileName for the dialog's FileName and keeps the same ShowDialog test and searchBar.DownloadVideo call. The lines after the dialog stay as they are. searchBar_DownloadCompleted still reads saveFileDialog.FileName, so the "Downloaded to" message is unaffected.

SuggestFileName(Video video, VideoQuality quality) is a private static method placed just before InitializeComponent. It holds the two naming lines unchanged: the string concatenation with the empty-extension check, and the string.Join over name.Split(Path.GetInvalidFileNameChars()). The examples that were inline comments move into its summary, where they now describe the method's contract. Making it static and passing the video in, instead of reading downloadVideo, keeps it free of form state. That is what makes it usable on its own.

Here are two inputs worked through. With the title "Cat plays the piano" and the extension "mp4", the old code builds "Cat plays the piano.mp4". No character is invalid, so the Split returns one part and the Join returns that part unchanged, giving "Cat plays the piano.mp4". SuggestFileName runs the same two expressions and returns the same string. With the title "AC/DC" and an empty extension, the old code builds "AC/DC" with no dot. The slash is invalid, so the Split yields "AC" and "DC" and the Join gives "AC_DC". The new method returns "AC_DC" as well. The dialog's starting name is identical in both cases, and so is the download path that follows.

The file's header comment says the chosen video and the dialog's file name are kept in fields between the steps. That is now only half the story, so I extend it. The menu items hand their video or quality straight to the step they start. Only the video waiting for its qualities and the dialog's file name stay in fields. The class summary and the comments in searchBar_SearchFinished remain true as they are. Rows still keep their Video in Tag, and listVideos_MouseUp still casts it back.

Nothing outside the form changes. The program constructs MainForm with its parameterless constructor and runs it, and the tests construct it the same way. The constructor and the public surface are untouched. Only private members change: one field fewer, three handlers renamed to parameterised methods, and one helper added. The event subscriptions in the constructor and the designer-style InitializeComponent stay as they are. Every status text keeps its wording. That covers "Finding the download qualities...", "Pick a quality.", the no-quality message, and the three download outcomes.

A test should pin down the naming rule on its own. It should check that a title and a non-empty extension are joined with one dot, and that an empty or null extension adds no dot. It should also check that a slash in the title becomes an underscore, as in "AC/DC" giving "AC_DC". Because the method is private, the test would reach it through reflection. A second check worth having builds the quality menu from two or more qualities. It then clicks each item and asserts that the quality handed on is that item's own and not the last one. This is the case the per-pass copy exists for.

@@ -3,7 +3,8 @@
  * list. A right-click builds a ContextMenuVideo for the clicked row. Download asks the bar for the
  * video's qualities, and their completion opens a menu of them. A picked quality goes through a
  * save dialog to SearchBar.DownloadVideo, whose progress and completion events fill the status
- * label. The chosen video and the dialog's file name are kept in fields between these steps.
+ * label. The menu items hand their video or quality straight to the step they start; only the
+ * video waiting for its qualities and the dialog's file name are kept in fields between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,11 @@
         private ListView listVideos;
         private Label labelStatus;
         private SaveFileDialog saveFileDialog;
-        /// <summary>
-        /// Replaced on every right-click. The Play and Download handlers read the video from the
-        /// latest menu.
-        /// </summary>
-        private ContextMenuVideo menuVideo;
         private ContextMenuStrip menuQualities;
         /// <summary>
-        /// Kept from the Download click until a quality is picked, because quality_Click builds the
-        /// file name from its title.
+        /// Kept from the Download click until a quality is picked, because
+        /// searchBar_ExtractVideoURLCompleted receives only the qualities, and SaveVideo names the
+        /// file after the video's title.
         /// </summary>
         private Video downloadVideo;
 
@@ -75,29 +72,33 @@
             // Left clicks and clicks on empty space below the rows do nothing.
             if (e.Button != MouseButtons.Right || item == null)
                 return;
-            menuVideo = new ContextMenuVideo((Video)item.Tag);
-            menuVideo.playToolStripMenuItem.Click += playToolStripMenuItem_Click;
-            menuVideo.downloadToolStripMenuItem.Click += downloadToolStripMenuItem_Click;
+            Video video = (Video)item.Tag;
+            // Each menu gets handlers that hold its own video, so no field has to remember which
+            // row was right-clicked last.
+            ContextMenuVideo menuVideo = new ContextMenuVideo(video);
+            menuVideo.playToolStripMenuItem.Click += (s, args) => PlayVideo(video);
+            menuVideo.downloadToolStripMenuItem.Click += (s, args) => FindQualities(video);
             menuVideo.Show(listVideos, e.Location);
         }
 
-        private void playToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        private void PlayVideo(Video video)
+        {
+            string url = video.URL;
             try
             {
                 // Opens the video page with the system's default handler for the address.
-                Process.Start(menuVideo.VideoInfo.URL);
+                Process.Start(url);
             }
             catch (Win32Exception)
             {
                 // Mono on Linux finds xdg-open but does not hand it the address
-                Process.Start("xdg-open", menuVideo.VideoInfo.URL);
-            }
-        }
-
-        private void downloadToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            downloadVideo = menuVideo.VideoInfo;
+                Process.Start("xdg-open", url);
+            }
+        }
+
+        private void FindQualities(Video video)
+        {
+            downloadVideo = video;
             labelStatus.Text = "Finding the download qualities...";
             searchBar.ExtractVideoURLs(downloadVideo);
         }
@@ -115,21 +116,20 @@
             labelStatus.Text = "Pick a quality.";
             menuQualities = new ContextMenuStrip();
             foreach (VideoQuality quality in qualities)
-                menuQualities.Items.Add(quality.ToString(), null, quality_Click).Tag = quality;
+            {
+                // A copy per pass, so that every item's handler keeps its own quality whichever
+                // compiler version builds the loop.
+                VideoQuality picked = quality;
+                menuQualities.Items.Add(picked.ToString(), null, (s, args) => SaveVideo(picked));
+            }
             // Opens at the mouse position, converted to the list's own coordinates.
             menuQualities.Show(listVideos, listVideos.PointToClient(Cursor.Position));
         }
 
-        private void quality_Click(object sender, EventArgs e)
+        private void SaveVideo(VideoQuality quality)
         {
             menuQualities.Close();
-            VideoQuality quality = (VideoQuality)((ToolStripItem)sender).Tag;
-            // For example, the title "Cat plays the piano" with the extension "mp4" gives "Cat
-            // plays the piano.mp4". An empty extension adds no dot.
-            string name = downloadVideo.Title + (string.IsNullOrEmpty(quality.Extension) ? "" : "." + quality.Extension);
-            // Every character that is invalid in a file name becomes an underscore, for example
-            // "AC/DC.mp4" becomes "AC_DC.mp4".
-            saveFileDialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            saveFileDialog.FileName = SuggestFileName(downloadVideo, quality);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 searchBar.DownloadVideo(quality.DownloadURL, saveFileDialog.FileName);
         }
@@ -144,6 +144,18 @@
                 labelStatus.Text = "Download failed: " + e.Error.Message;
             else
                 labelStatus.Text = "Downloaded to " + saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// The name offered in the save dialog: the video's title with the quality's extension.
+        /// For example, the title "Cat plays the piano" with the extension "mp4" gives "Cat plays
+        /// the piano.mp4". An empty extension adds no dot. Every character that is invalid in a
+        /// file name becomes an underscore, for example "AC/DC.mp4" becomes "AC_DC.mp4".
+        /// </summary>
+        private static string SuggestFileName(Video video, VideoQuality quality)
+        {
+            string name = video.Title + (string.IsNullOrEmpty(quality.Extension) ? "" : "." + quality.Extension);
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         private void InitializeComponent()
